The personal case message only offers one setter per column, although several of its columns have to agree. A row can be marked active while still carrying the date and employee of an earlier inactivation, and it can hold a client, a process and a contract together even though it should refer to just one. Callers need a single step for activating a row, for inactivating it and for choosing what it refers to, each leaving the related columns consistent and refusing unset values. The existing properties must keep working exactly as now.

The message exposes every column as an independent property whose setter stores the value and does nothing else. That suits a class that carries a table row, but two groups of columns here mean something only together. inAtivo, the two dates and the two employee keys cdFuncionarioAtivo and cdFuncionarioInativo describe one state, and cdCliente, cdProcesso and cdContrato describe one reference. Nothing in the class expresses either rule, so each caller that changes a row has to know it and apply every assignment.

The second group is the more fragile one. The header says the derived class relies on the int.MinValue sentinel in cdCliente, cdContrato and cdProcesso to decide which one the row refers to. That decision is sound only if the other two keys really hold the sentinel. MADMFuncionarioCasoPessoal inherits these properties directly, so any leftover key set through them reaches its logic, and the answer then probably depends on which key it checks first.

Take a message with cdCliente equal to 40 that should now point at process 7. Today a caller writes cdProcesso = 7, and the message holds 40 and 7 at once, with only cdContrato unset. Getting it right needs a second assignment of int.MinValue to cdCliente, which is easy to forget because nothing fails. With VincularProcesso(7) the message ends with cdProcesso at 7 and both cdCliente and cdContrato at int.MinValue, whatever they held before.

The activation state has the same weakness. Suppose a row is activated on 1 March 2024 by employee 12 and inactivated on 10 June by employee 15. If a caller later sets inAtivo to true and dtAtivacao to 2 September, dtInativacao still says 10 June and cdFuncionarioInativo still says 15, so an active row claims to have ended before it began. Ativar(12, 2 September) sets the flag, the date and the employee, and returns the two inactivation columns to DateTime.MinValue and int.MinValue.

Inativar is deliberately not a mirror image. It sets the flag to false and records the inactivation date and employee, but leaves dtAtivacao and cdFuncionarioAtivo alone, because a finished period still has a beginning. I read cdFuncionarioAtivo and cdFuncionarioInativo as the employees belonging to the two dates. The names pair up that way, but the reading is an inference worth confirming against the screens that fill them.

The obvious alternative is to put the rules in the setters, so that assigning cdProcesso clears the other two keys. I reject it because the data layer most likely fills the message through those same setters, one column at a time. Clearing on assignment would make a loaded row depend on column order: reading a client key of 40 and then an unset process key would wipe the 40. It would also change what existing callers get from a plain assignment. The setters therefore stay as they are and the rules live in separate operations.

I also make these operations methods rather than new properties. A message handed to an automatic data layer is probably inspected through its public properties, and an additional one could be mistaken for a column of the table. Methods avoid that risk. No instance field is introduced either, which matters for a type marked Serializable, since its serialized shape stays the same. The documentation comments on the methods say which columns each one touches.

Arguments need some checking, because the sentinel is a legal int and a legal DateTime. VincularCliente(int.MinValue) would otherwise clear all three keys and leave the row referring to nothing, while its name promises the opposite. Likewise an activation without a date would produce an active row with dtAtivacao unset. Both cases throw ArgumentOutOfRangeException with the parameter name. I reject only the sentinel and not zero or negative numbers, because nothing in this class says which key values the tables use.

Inativar additionally refuses a date before the activation date. I compare calendar days rather than full timestamps: if dtAtivacao holds 14:00 on some day and the caller passes that same day at midnight, a strict comparison would refuse a perfectly ordinary same-day inactivation. The cost is that an earlier hour on the same day is accepted, which I find the lesser problem. When dtAtivacao is unset it is DateTime.MinValue, so any real date passes, and a message holding only some of the row's columns can still be inactivated.

Neither operation looks at the current value of inAtivo. The flag has no unset state, so a fresh message reads as inactive even when it stands for a row that is active in the table, and refusing to inactivate it would block a legitimate use. Calling Ativar on a row that is already active therefore replaces its activation date and employee. All checks run before the first assignment, so a refused call leaves the message exactly as it was.

One matter lies outside this class and still has to be checked: how the data layer writes an unset value on update. If it stores null, reactivating a row or changing its reference clears the old columns in the table. If it skips unset members instead, the message will be right in memory while the stored row keeps the old values. That would be equally true of a caller assigning the sentinels by hand, so it does not argue against this design, but it should be confirmed before callers are moved over.

Tests should pin down the combinations rather than the individual assignments. Starting with all three reference keys filled, each of the three linking methods should leave exactly one set. Activating after an inactivation should return both inactivation columns to their sentinels, and inactivating should preserve both activation columns. The refused cases deserve a check of the exception and of the unchanged message, along with the same-day boundary. Finally, a test that assigns cdCliente and cdProcesso through the properties and finds both values kept guards the plain behaviour that loading probably depends on.

@@ -3,6 +3,10 @@
  * data layer. Each key starts at int.MinValue and each date at DateTime.MinValue to mark "not
  * set". The derived class relies on that sentinel in cdCliente, cdContrato and cdProcesso to
  * decide which one the row refers to.
+ *
+ * The plain setters assign one column each and check nothing. To change the state of a row use
+ * Ativar and Inativar, and to choose what it refers to use VincularCliente, VincularProcesso or
+ * VincularContrato: these keep the related columns consistent with each other.
  */
 using System;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -24,7 +28,7 @@
 
         /// <summary>
         /// A plain bool with no unset state: a new instance reads as inactive until the value is
-        /// assigned.
+        /// assigned. Ativar and Inativar assign it together with the matching date and employee.
         /// </summary>
         bool _inAtivo;
 
@@ -76,10 +80,42 @@
             set { _cdFuncionarioAtivo = value; }
         }
 
+        /// <summary>
+        /// Marks the row active with the given employee and date. The inactivation date and
+        /// employee go back to unset, so that they do not describe an earlier period.
+        /// </summary>
+        public void Ativar(int cdFuncionarioAtivo, DateTime dtAtivacao)
+        {
+            ValidarCodigo(cdFuncionarioAtivo, "cdFuncionarioAtivo");
+            if (dtAtivacao == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException("dtAtivacao");
+
+            _inAtivo = true;
+            _dtAtivacao = dtAtivacao;
+            _cdFuncionarioAtivo = cdFuncionarioAtivo;
+            _dtInativacao = DateTime.MinValue;
+            _cdFuncionarioInativo = int.MinValue;
+        }
+
         public int cdFuncionarioInativo
         {
             get { return _cdFuncionarioInativo; }
             set { _cdFuncionarioInativo = value; }
+        }
+
+        /// <summary>
+        /// Marks the row inactive with the given employee and date, keeping the activation date and
+        /// employee. The date may not fall on a day before the activation.
+        /// </summary>
+        public void Inativar(int cdFuncionarioInativo, DateTime dtInativacao)
+        {
+            ValidarCodigo(cdFuncionarioInativo, "cdFuncionarioInativo");
+            if (dtInativacao == DateTime.MinValue || dtInativacao.Date < _dtAtivacao.Date)
+                throw new ArgumentOutOfRangeException("dtInativacao");
+
+            _inAtivo = false;
+            _dtInativacao = dtInativacao;
+            _cdFuncionarioInativo = cdFuncionarioInativo;
         }
 
         /// <summary>
@@ -98,10 +134,32 @@
             set { _cdCliente = value; }
         }
 
+        /// <summary>
+        /// Makes the row refer to this cdCliente only; cdProcesso and cdContrato become unset.
+        /// </summary>
+        public void VincularCliente(int cdCliente)
+        {
+            ValidarCodigo(cdCliente, "cdCliente");
+            _cdCliente = cdCliente;
+            _cdProcesso = int.MinValue;
+            _cdContrato = int.MinValue;
+        }
+
         public int cdProcesso
         {
             get { return _cdProcesso; }
             set { _cdProcesso = value; }
+        }
+
+        /// <summary>
+        /// Makes the row refer to this cdProcesso only; cdCliente and cdContrato become unset.
+        /// </summary>
+        public void VincularProcesso(int cdProcesso)
+        {
+            ValidarCodigo(cdProcesso, "cdProcesso");
+            _cdProcesso = cdProcesso;
+            _cdCliente = int.MinValue;
+            _cdContrato = int.MinValue;
         }
 
         public int cdContrato
@@ -110,5 +168,25 @@
             set { _cdContrato = value; }
         }
 
+        /// <summary>
+        /// Makes the row refer to this cdContrato only; cdCliente and cdProcesso become unset.
+        /// </summary>
+        public void VincularContrato(int cdContrato)
+        {
+            ValidarCodigo(cdContrato, "cdContrato");
+            _cdContrato = cdContrato;
+            _cdCliente = int.MinValue;
+            _cdProcesso = int.MinValue;
+        }
+
+        /// <summary>
+        /// Refuses the "not set" sentinel where a real key is required.
+        /// </summary>
+        private static void ValidarCodigo(int codigo, string parametro)
+        {
+            if (codigo == int.MinValue)
+                throw new ArgumentOutOfRangeException(parametro);
+        }
+
     }
 }
